BatchCreateWorkItem builds the DataReference for an XML element twice, with almost the same seven assignments. One copy is for fields the work item type does not define, the other for fields it does. The two copies can drift apart, for example if one gets a new property or a different system name. Each element's reference should come from one place, with the output unchanged.

Inside the loop over grouped elements there are two nearly identical blocks. When the resolved field name is not in the work item's field collection, each element in the group gets a new DataReference. It has SystemName "TFS", ObjectPath from XmlUtility.GetAbsoluteXPath, ProjectPath from tfsConnection.TargetNameSpace, the resolved fieldName, ReferenceType.Field, a ControlId from DocumentData.GetControlId on the same XPath, and IsPublished explicitly false. When the field exists, the second loop builds the same object in the same way. The only difference is the Name, which is field.Name, and IsPublished is not set there. Both blocks also compute the absolute XPath twice per element, once for the control id and once for ObjectPath.

I want one private static helper that takes the element, the name to record and the project path, computes the XPath once, and returns the filled DataReference. Both call sites then shrink to a single line. The first site keeps its explicit `IsPublished = false` right after the call. I keep it at the call site and not inside the helper because the second loop later sets IsPublished and IsPublishedWithRefresh itself. DataReference's own default for IsPublished is probably false anyway, but I do not want the behaviour to rest on that. I considered going further and folding the whole "for each element, add a reference" loop into the helper. I decided against it because the second loop does much more per element after the reference exists: value checks, HTML conversion, the test-step sequence number. So only the construction is shared.

The names passed stay exactly as today. The first site passes fieldName, which is either the schema field name or the XML local name. The second passes field.Name, the collection's name for that field. Mixing these up would change which reference the Validate step later marks unpublished, because that lookup matches on Name case-insensitively. Computing the XPath once only matters if GetAbsoluteXPath has side effects or depends on mutable state. It probably derives the path purely from the element's position, and nothing between the two original calls touches the element. The value is only blanked later, for read-only fields, or in the default-value pass for elements with a nil attribute and no value.

Take an element `<Title>Login</Title>` under a node whose type defines Title. Today the second loop produces SystemName "TFS", Name "Title", ReferenceType Field, with ObjectPath and ControlId derived from its absolute XPath. Afterwards the helper produces the identical object, and the loop goes on to set IsPublished to true once the value is written. For an element `<Foo>x</Foo>` whose local name resolves to "Foo" and is not in the collection, both versions add a reference named "Foo" with IsPublished false, and the loop continues to the next group.

A test should publish a node with one defined and one undefined leaf element. It should then compare every DataReference property stored in workItemsWithRef for that work item with what the current code yields. That covers Name, ObjectPath, ControlId, ProjectPath, IsPublished and their order.

@@ -145,15 +145,7 @@
                 {
                     foreach (var e in element)
                     {
-                        var ctrlId = DocumentData.GetControlId(XmlUtility.GetAbsoluteXPath(e));
-
-                        var dataRef = new DataReference();
-                        dataRef.SystemName = "TFS";
-                        dataRef.ObjectPath = XmlUtility.GetAbsoluteXPath(e);
-                        dataRef.ProjectPath = tfsConnection.TargetNameSpace;
-                        dataRef.Name = fieldName;
-                        dataRef.ReferenceType = ReferenceType.Field;
-                        dataRef.ControlId = ctrlId;
+                        var dataRef = CreateFieldReference(e, fieldName, tfsConnection.TargetNameSpace);
                         dataRef.IsPublished = false;
 
                         currentWorkItemElements.Add(dataRef);
@@ -171,15 +163,7 @@
 
                 foreach (var el in element)
                 {
-                    var controlId = DocumentData.GetControlId(XmlUtility.GetAbsoluteXPath(el));
-
-                    var dataRef = new DataReference();
-                    dataRef.SystemName = "TFS";
-                    dataRef.ObjectPath = XmlUtility.GetAbsoluteXPath(el);
-                    dataRef.ProjectPath = tfsConnection.TargetNameSpace;
-                    dataRef.Name = field.Name;
-                    dataRef.ReferenceType = ReferenceType.Field;
-                    dataRef.ControlId = controlId;
+                    var dataRef = CreateFieldReference(el, field.Name, tfsConnection.TargetNameSpace);
 
                     currentWorkItemElements.Add(dataRef);
 
@@ -431,6 +415,24 @@
         }
 
         /// <summary>
+        /// Builds the TFS field reference for one XML element; the object path and the control id
+        /// both come from the element's absolute XPath. IsPublished is left to the caller.
+        /// </summary>
+        private static DataReference CreateFieldReference(XElement element, string fieldName, string projectPath)
+        {
+            var objectPath = XmlUtility.GetAbsoluteXPath(element);
+
+            var dataRef = new DataReference();
+            dataRef.SystemName = "TFS";
+            dataRef.ObjectPath = objectPath;
+            dataRef.ProjectPath = projectPath;
+            dataRef.Name = fieldName;
+            dataRef.ReferenceType = ReferenceType.Field;
+            dataRef.ControlId = DocumentData.GetControlId(objectPath);
+            return dataRef;
+        }
+
+        /// <summary>
         /// Returns null when the connection, project or store is missing, and also when the store
         /// lookup throws.
         /// </summary>
